The managers can only be emptied as a whole. Once a command, validation rule or setting is registered under a name, callers cannot ask whether that name is known or drop that single entry. Their only option is to clear everything and register the rest again. Subclasses also have no shared way to look an item up by name, so each one reaches into the underlying dictionary itself. The base manager should support per-name management: report how many entries it holds, say whether a name is registered, let subclasses fetch an item by name, and remove one or several names. Nothing else should be disturbed.

Today the base manager keeps its items in a private dictionary keyed by name. It exposes that dictionary to subclasses through the protected `Dictionary` property. Publicly it offers `AllProperties`, the abstract `ValidProperties` and `InvalidProperties`, the virtual `IsEmpty`, and `Clear`. For a caller, the lifecycle is therefore all or nothing. Names get registered through whatever the concrete manager offers. They can be listed, and the only way to remove anything is `Clear`, which empties the whole dictionary.

That is a real gap for the three managers built on this class. A command manager holding a null command for some name reports that name among its invalid properties. A validation manager does the same for an empty rule. The natural response is to drop that one name, but the base class gives no way to do it short of clearing and rebuilding. Checking whether a name is known means scanning the list returned by `AllProperties`. That allocates a fresh list on every call and does a linear search, even though the dictionary can answer in one lookup.

I want to add the per-name operations to the base class, so that every manager gets them the same way. These are a public `Count`, a public `HasProperty(name)`, a protected `TryGetItem(name, out item)` for subclasses, a public `RemoveProperty(name)`, and a public `RemoveProperties(names)` for batches. The "Property" wording follows the existing `AllProperties`/`ValidProperties`/`PropertiesWhere` vocabulary. That keeps the surface consistent, and plain names like `Contains` or `Remove` are more likely to collide with methods the concrete managers already declare. The class summary currently says the base holds "items by name, and a callback for errors". I extend it so it no longer undersells what the base provides.

I considered leaving lookup and removal to each subclass, since they already write to `Dictionary` directly. But the operations do not depend on the item type at all. Whether a command, a rule or a bool sits behind the name, removing it is the same dictionary call. Putting it in `Manager<T>` avoids three copies. `TryGetItem` is protected rather than public because the item types differ per manager, and callers of the public interfaces work with names, not raw items.

`Count` returns `Dictionary.Count`, the same figure `IsEmpty` compares to zero. I keep `Count` non-virtual and leave `IsEmpty` virtual and untouched. A subclass that overrides `IsEmpty` with a different meaning keeps that meaning, and `Count` simply reports the number of registered names.

Null names need a decision. The dictionary throws `ArgumentNullException` for a null key on `ContainsKey`, `TryGetValue` and `Remove`. A null name can never be registered, so I treat it as simply not present. `HasProperty(null)` and `RemoveProperty(null)` return false, and `TryGetItem(null, …)` returns false with `default(T)`. A null sequence passed to `RemoveProperties` is a caller error. Letting `ToList` throw there is acceptable.

`RemoveProperties` copies the names with `ToList()` before iterating. That matters if a subclass passes `Dictionary.Keys`, or any other live view of the same dictionary: removing while enumerating it would throw. `AllProperties` already returns a snapshot, so passing it is safe either way. The method counts only names that were actually removed. Duplicates and unknown names therefore do not inflate the result, because the second `Remove` of the same key returns false.

As an example, take a command manager holding "Undo" mapped to null and "Redo" mapped to a real command. Today `InvalidProperties` gives ["Undo"], and the only way to get rid of it is `Clear`, which also loses "Redo". With the new members, `HasProperty("Undo")` is true and `RemoveProperty("Undo")` returns true. After that, `InvalidProperties` is empty, `AllProperties` is ["Redo"], and `Count` is 1. A second example: for a manager holding "A" and "B", `RemoveProperties(new[] { "B", "B", "C" })` returns 1 and leaves only "A". `HasProperty(null)` returns false instead of throwing.

Nothing existing changes behaviour. `Clear`, `ShowError`, `PropertiesWhere`, `AllProperties` and `IsEmpty` keep their bodies. The usages in the concrete managers only rely on `PropertiesWhere` and `ShowError`, which stay as they are, so they compile unchanged. Removal reports no error through `ShowError`, because a missing name is an expected outcome signalled by the return value, not a failure. Tests should cover several cases. Removing an invalid name drops it from `InvalidProperties` while valid names survive. `RemoveProperties` returns the number actually removed, including with duplicates and unknown names. Passing the live key collection does not throw. `Count` tracks additions, removals and `Clear`. Null names yield false from every lookup and removal.

@@ -5,7 +5,7 @@
 namespace Elnora.RubiksCube.Common.Managers
 {
     /// <summary>
-    /// Base of the managers: items by name, and a callback for errors.
+    /// Base of the managers: items by name, lookup and removal by name, and a callback for errors.
     /// </summary>
     /// <typeparam name="T">Type of managed item.</typeparam>
     public abstract class Manager<T> : IManager
@@ -56,11 +56,29 @@
         }
 
         /// <summary>
+        /// Gets the number of items.
+        /// </summary>
+        public int Count
+        {
+            get { return Dictionary.Count; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this is empty.
         /// </summary>
         public virtual bool IsEmpty
         {
             get { return Dictionary.Count == 0; }
+        }
+
+        /// <summary>
+        /// Determines whether an item with the name exists, whether valid or not.
+        /// </summary>
+        /// <param name="name">The name of the item.</param>
+        /// <returns><c>true</c> if the name is known; otherwise, <c>false</c>.</returns>
+        public bool HasProperty(string name)
+        {
+            return name != null && Dictionary.ContainsKey(name);
         }
 
         /// <summary>
@@ -74,11 +92,57 @@
         }
 
         /// <summary>
+        /// Gets the item with the name, if there is one.
+        /// </summary>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="item">The item, or the default value if the name is unknown.</param>
+        /// <returns><c>true</c> if the name is known; otherwise, <c>false</c>.</returns>
+        protected bool TryGetItem(string name, out T item)
+        {
+            if (name == null)
+            {
+                item = default(T);
+                return false;
+            }
+
+            return Dictionary.TryGetValue(name, out item);
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
         {
             Dictionary.Clear();
         }
+
+        /// <summary>
+        /// Removes the item with the name.
+        /// </summary>
+        /// <param name="name">The name of the item.</param>
+        /// <returns><c>true</c> if the item was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveProperty(string name)
+        {
+            return name != null && Dictionary.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the items with the names.
+        /// </summary>
+        /// <param name="names">The names of the items.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveProperties(IEnumerable<string> names)
+        {
+            var removed = 0;
+            foreach (var name in names.ToList())
+            {
+                if (RemoveProperty(name))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
